On a tracked resource-structure node, a key change that is undone still counts as a change. Setting ID, ID_Base, ID_Kategorie or ID_Ressource back to its original value leaves the recorded entry in place, so a node whose ID is back where it began still reports an updated primary key. A Ressource dropped because ID_Ressource moved away also stays gone when the key returns. A reverted key should leave no entry, and the dropped Ressource should come back with its key unless the node is deleted. The tracker state may stay Modified.

The node logs key changes in two places. ID writes to the PrimaryKeyChangeInfos dictionary, while ID_Base, ID_Ressource and ID_Kategorie hand their old value to ChangeTracker.RecordOriginalValue. Both logs are built for moving away from a value. Neither considers that the value being assigned may be the very one stored as the original, and that is the cause of the problem.

For ID the lines are explicit. If the dictionary already has an "ID" entry, the setter fetches it and overwrites NewValue; otherwise it creates one with OriginalValue set to the old field. No branch removes anything. Take a tracked node that is not Added with ID 3. Setting 8 stores OriginalValue 3 and NewValue 8, which is right. Setting 3 again stores OriginalValue 3 and NewValue 3: an entry claiming a key change from 3 to 3, with the key still reported as updated.

The other three keys have the same gap. I know that a test moves ID_Kategorie from 3 to 4 to 5 and then reads 3 from OriginalValues, so the tracker keeps the first value it is given. Going from 3 to 4 and back to 3 therefore leaves an original value of 3 beside a current value of 3. It is noise, and whoever reads the log has to compare values to find that out.

The Ressource reference already behaves better. FixupRessource states that setting the reference back to its original value removes the entry, and its condition compares the stored original with the current reference. So switching from one Ressource to another and back cleans up the reference entry but leaves the one for ID_Ressource behind. The two halves of one link then disagree on whether anything changed. Extending the existing rule to the keys is the natural direction, rather than inventing a new one.

I move the ID bookkeeping out of the setter into a private RecordPrimaryKeyChange. It keeps the current conditions: nothing happens unless tracking is on and the state is not Added, and a null dictionary is created on demand. The new part is a check, when an entry exists, whether its OriginalValue equals the new value; if so the entry is removed and the method returns. With ID going 3, 8, 3 the dictionary ends up empty. With 3, 8, 9 it holds OriginalValue 3 and NewValue 9, exactly as before.

The other keys get a sibling, RecordValueChange. It removes the entry when tracking is on and the stored original equals the new value, and in every other case calls RecordOriginalValue with the same arguments as today. That means ID_Kategorie going 3, 4, 5 still takes the recording path both times and the original stays 3. Going 3, 4, 3 removes the entry, and a further change to 6 records 3 afresh, because the field holds 3 at that moment.

Comparison matters here because the stored originals are objects. Using == on two boxed integers would compare references and practically never match, so I use object.Equals. It also covers ID_Base, whose value is nullable: an empty Nullable<int> boxes to null, and object.Equals treats two nulls as equal. A node moved from no parent to parent 7 and back to no parent therefore loses its entry, while null to 0 still counts as a real change.

For the reference I keep the separate comparison in FixupRessource instead of routing it through the new method. There the question is whether it is the same object, and a value comparison could give a different answer if Ressource defines its own equality. I only extend the comment so the difference looks deliberate.

Dropping the log entry is not enough for ID_Ressource. When the key moves away from a loaded Ressource, the setter sets the reference to null. Suppose a tracked node has ID_Ressource 5 and a Ressource with ID 5. Setting 12 drops the reference and records it. Setting 5 again today gives the right key but a null Ressource, and the record of the dropped reference remains. If I cleared only the key entry, the log would say that the reference changed and the key did not, which is a new inconsistency.

So after the field is written the setter calls RestoreRessource. If no reference is loaded and the tracker holds an original Ressource whose ID equals the current key, it is assigned through the normal property. In the example the reference is the same object as before, and its fixup finds it equal to the stored original, so that entry goes too. The call has to come after the field assignment: the fixup copies the reference's ID into ID_Ressource, and with the field already at 5 that assignment returns early instead of re-entering the logic.

RestoreRessource is guarded deliberately. It does nothing while deserializing, because members are still arriving. It does nothing without tracking, when the originals are not maintained. It also skips a Deleted node, since deletion releases the reference and a later key write must not relink it. If the stored reference is null or its ID no longer matches, the reference stays null as today. When the key returns because the caller assigned the original Ressource, a reference is already present and the method exits at once.

Callers can notice two things beyond the shorter logs. Ressource may be non-null after the key returns, and a notification for Ressource is raised just before the one for ID_Ressource. That matches the order used when a reference is dropped. I leave the tracker state at Modified: Hauptressource passes no original value along, so empty logs do not prove that the node is unchanged, and resetting the state could lose an edit.

One assumption still has to be checked outside this class. After a successful save, whatever accepts the changes probably empties both logs. If PrimaryKeyChangeInfos survived a save, moving ID from 8 back to 3 would now look like no change, although the stored row has 8. The present lines are wrong in that situation as well, since they would record 3 as both original and new, so the requirement is not new, but it is worth confirming.

Tests should pin each key going away and back with no entry left, including ID_Base from and to null, and a third value keeping the first original. For ID I want the primary-key flag false after 3, 8, 3 and true after 3, 8, 9. For the link I want the same Ressource instance back after 5, 12, 5 with neither log entry present, a null reference when the node is Deleted, and the state still Modified after a revert.

@@ -5,7 +5,8 @@
  * reference are kept in step from both sides. Setting the key drops a reference with another ID,
  * and setting the reference copies its ID into the key through FixupRessource. Deleting the entity
  * clears the reference through ClearNavigationProperties, and both sync paths are skipped while
- * IsDeserializing is true.
+ * IsDeserializing is true. A key that is set back to its original value loses its log entry, and
+ * ID_Ressource then also takes back the Ressource that was dropped when the key moved away.
  */
 using System;
 using System.Collections.Generic;
@@ -54,28 +55,9 @@
                 // An unchanged value returns early: no tracker entry, no state change, no event.
                 if (_iD != value)
                 {
-                    // Key changes are recorded only for tracked entities that are not Added; the
-                    // first change keeps the original value, later ones only NewValue.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        if (PrimaryKeyChangeInfos == null) { PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>(); }
-                        PrimaryKeyChangeInfo primarykeyChangeInfo = null;
-                        if (PrimaryKeyChangeInfos.ContainsKey("ID"))
-                        {
-                            primarykeyChangeInfo = PrimaryKeyChangeInfos["ID"];
-                        }
-                        else
-                        {
-                            primarykeyChangeInfo = new PrimaryKeyChangeInfo();
-                            primarykeyChangeInfo.PropertyName = "ID";
-                            primarykeyChangeInfo.OriginalValue = _iD;
-                            PrimaryKeyChangeInfos.Add("ID", primarykeyChangeInfo);
-                        }
-                        // Example: ID from 3 to 8 on a tracked node not in Added state stores
-                        // OriginalValue 3 and NewValue 8, and IsPrimaryKeyUpdated then returns
-                        // true.
-                        primarykeyChangeInfo.NewValue = value;
-                    }
+                    // Called before the field is overwritten, since the first change has to keep
+                    // the old value.
+                    RecordPrimaryKeyChange("ID", _iD, value);
                     _iD = value;
                     OnPropertyChanged("ID");
                 }
@@ -92,9 +74,9 @@
                 // Nullable comparison: null to 0 counts as a change, null to null does not.
                 if (_iD_Base != value)
                 {
-                    // Unlike the ID setter, this call is made without checking
-                    // ChangeTrackingEnabled or the tracker state.
-                    ChangeTracker.RecordOriginalValue("ID_Base", _iD_Base);
+                    // Goes to the tracker's original values, not to PrimaryKeyChangeInfos; a
+                    // return to the original parent, or to none, removes the entry.
+                    RecordValueChange("ID_Base", _iD_Base, value);
                     _iD_Base = value;
                     OnPropertyChanged("ID_Base");
                 }
@@ -111,7 +93,7 @@
                 if (_iD_Ressource != value)
                 {
                     // The old key is handed to the tracker before it is overwritten.
-                    ChangeTracker.RecordOriginalValue("ID_Ressource", _iD_Ressource);
+                    RecordValueChange("ID_Ressource", _iD_Ressource, value);
                     // Skipped while deserializing, since the reference may arrive before the key.
                     if (!IsDeserializing)
                     {
@@ -125,6 +107,9 @@
                         }
                     }
                     _iD_Ressource = value;
+                    // Needs the new key in the field: the fixup of a restored reference copies
+                    // its ID into ID_Ressource, which then returns early.
+                    RestoreRessource();
                     OnPropertyChanged("ID_Ressource");
                 }
             }
@@ -139,7 +124,7 @@
             {
                 if (_iD_Kategorie != value)
                 {
-                    ChangeTracker.RecordOriginalValue("ID_Kategorie", _iD_Kategorie);
+                    RecordValueChange("ID_Kategorie", _iD_Kategorie, value);
                     _iD_Kategorie = value;
                     OnPropertyChanged("ID_Kategorie");
                 }
@@ -315,7 +300,91 @@
 
         #endregion
 
+        #region Change Recording
+
+        /// <summary>
+        /// Logs a change of a primary key property in PrimaryKeyChangeInfos. A key that is set
+        /// back to its original value loses its entry again.
+        /// </summary>
+        private void RecordPrimaryKeyChange(string propertyName, int previousValue, int newValue)
+        {
+            // Key changes are recorded only for tracked entities that are not Added.
+            if (!ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State == ObjectState.Added)
+            {
+                return;
+            }
+
+            if (PrimaryKeyChangeInfos == null) { PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>(); }
+            PrimaryKeyChangeInfo primarykeyChangeInfo = null;
+            if (PrimaryKeyChangeInfos.ContainsKey(propertyName))
+            {
+                primarykeyChangeInfo = PrimaryKeyChangeInfos[propertyName];
+                // Example: ID from 3 to 8 and back to 3 ends without an entry, and
+                // IsPrimaryKeyUpdated then returns false.
+                if (object.Equals(primarykeyChangeInfo.OriginalValue, newValue))
+                {
+                    PrimaryKeyChangeInfos.Remove(propertyName);
+                    return;
+                }
+            }
+            else
+            {
+                primarykeyChangeInfo = new PrimaryKeyChangeInfo();
+                primarykeyChangeInfo.PropertyName = propertyName;
+                primarykeyChangeInfo.OriginalValue = previousValue;
+                PrimaryKeyChangeInfos.Add(propertyName, primarykeyChangeInfo);
+            }
+            // The first change keeps the original value, later ones only NewValue. Example: ID
+            // from 3 to 8 stores OriginalValue 3 and NewValue 8.
+            primarykeyChangeInfo.NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Passes the old value of a property to the tracker, or removes the tracker's entry if
+        /// the property returns to its original value.
+        /// </summary>
+        private void RecordValueChange(string propertyName, object previousValue, object newValue)
+        {
+            // The values are boxed, so they are compared with Equals; an empty Nullable arrives
+            // as null and equals a recorded null.
+            if (ChangeTracker.ChangeTrackingEnabled
+                && ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && object.Equals(ChangeTracker.OriginalValues[propertyName], newValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+
+        #endregion
+
         #region Association Fixup
+
+        /// <summary>
+        /// Links the original Ressource again once ID_Ressource is back at its ID.
+        /// </summary>
+        private void RestoreRessource()
+        {
+            // A loaded reference already matches the key. A deleted node has released its
+            // reference and must not be linked again.
+            if (IsDeserializing || Ressource != null
+                || !ChangeTracker.ChangeTrackingEnabled
+                || ChangeTracker.State == ObjectState.Deleted
+                || !ChangeTracker.OriginalValues.ContainsKey("Ressource"))
+            {
+                return;
+            }
+
+            var originalRessource = ChangeTracker.OriginalValues["Ressource"] as Ressource;
+            if (originalRessource != null && originalRessource.ID == ID_Ressource)
+            {
+                // Goes through the setter, so FixupRessource removes the recorded reference.
+                Ressource = originalRessource;
+            }
+        }
     
         private void FixupRessource(Ressource previousValue)
         {
@@ -334,7 +403,8 @@
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // Setting the reference back to its original value removes the entry.
+                // Setting the reference back to its original value removes the entry. This is the
+                // rule of RecordValueChange, but it asks for the same object, not an equal one.
                 if (ChangeTracker.OriginalValues.ContainsKey("Ressource")
                     && (ChangeTracker.OriginalValues["Ressource"] == Ressource))
                 {
